The confirmation dialog's mediator is harder to read than its job warrants. It keeps two loaded prefab results in fields that are only used inside the callback that receives them. The reward rows look up the same config entry again for every value they show. Three near-identical private methods exist only to run an optional callback when it is set. Please simplify this so each step reads directly and the repetition is gone. The dialog must behave exactly as now: same rows, icons, count texts, parenting, callback order, and silent skipping of callbacks that are not set.

The mediator carries three kinds of clutter, and none of them does any work. Two `PrefabResult` fields are assigned on the first line of a load callback and read only later in that same callback. The reward loop spells out `_localDataManager.Config.forceUpdateReward[i]` for each value it needs. And `CallConfirmAction`, `CallCloseAction` and `CallBackgroundAction` are the same null check written three times, differing only in which member of `Data` they touch.

The fields are the most misleading part. A field says that a value outlives the method that sets it, so a reader goes looking for the later use. Here the comment above them already admits that each one is used in the load callbacks to create the instances, and that is all. Both callbacks receive the value as `result`, so they can call `result.Instantiate()` directly. The fields are private, so no other class can be reading them by name. The one thing that does change is that the mediator stops holding a reference to the result once the callback returns. I expect that to be harmless, since the instances have been created by then, but how `PrefabResult` treats its prefab's lifetime is worth a quick check.

In the reward loop, the list path appears in the loop condition, in the icon lookup, and twice in the call to `Helper.ItemCountToString`. The last line runs very wide as a result, and it takes a moment to confirm that all three indexed reads mean the same entry. I want one local for the list and one for the current entry, so the body reads as an icon from `reward.Id` and a text from `reward.Id` and `reward.Quantity`. I keep the indexed `for`, because `Count` and the indexer are exactly what the loop relies on today, and I have no reason to ask anything more of the collection type.

Take a config with two rewards. Today the loop runs for `i` equal to 0 and 1, instantiates the prefab twice, and each time sets the icon, then the count text, then the parent. With the locals it runs for the same two indices, passes the same id and quantity to the same helpers, and attaches two rows to `Target.Panel` in the same order. With an empty list `rewards.Count` is 0, so the body never runs and no row is added, just as now.

It is tempting to go further and share one generic method between the two load callbacks, since both instantiate, fetch a component and finish with `SetParent(Target.Panel, false)`. I decide against it. What the two share is a single chained call plus the parenting, and the configuration sits between them. A shared method would either have to parent the item before its icon is set, which alters the order, or take a delegate for the middle part, which is heavier than what it replaces. Using `result` directly in each callback is enough.

For the optional callbacks, `Data.CallAction?.Invoke()` says in one line what each wrapper says in a whole method. I considered a single helper taking a delegate parameter, but that would tie all three members to one delegate type, and their declared types live in the window data class. The null-conditional call works on whatever delegate type each member has. It does need C# 6 or later, which the project probably already compiles with; that is the one build assumption to confirm.

Ordering matters more than syntax here. In `Close`, the close callback has to run before `base.Close(byIconClick)`, so the new call stands exactly where the wrapper call stood. In the confirm handler the action stays after the optional detaching from `CONFIRM_CLICK` and before the check of `GoBackAfterConfirmation`. The existing comments about running first and going back afterwards therefore remain true and need no rewording.

Two inputs show the equivalence. If `CloseCallback` is null, the present code enters `CallCloseAction`, finds the check false, returns, and goes on to the base close; the new line evaluates to nothing and goes on to the base close. If `BackgroundCallback` is set, a background click invokes it once either way. An exception thrown inside a callback also propagates from the same point as before, because nothing catches it in either form.

Nothing outside the class should need attention. The window configuration maps `ConfirmationWindowMediator` with `ConfirmationWindowView` to `WindowId.CONFIRMATION`, and both type names stay as they are. Everything I take out is private, and the signature of `Close` does not move.

A test, if the mediator can be driven with fakes, should pin down the behaviour rather than the shape. Two configured rewards should give two rows under the panel in config order, each with the icon and count text of its own entry, and an empty list should give none. Each of the three callbacks should fire once when set and be skipped quietly when null, with the close callback observed before the base close logic.

@@ -32,13 +32,6 @@
         [Inject] private ISpriteManager _spriteManager;
         [Inject] private ISoundManager _soundManager;
         [Inject] private IGameManager _gameManager;
-
-        /// <summary>
-        /// Loaded prefab results kept from the load callbacks. Each is used there to create the
-        /// item instances.
-        /// </summary>
-        private PrefabResult _confirmItem;
-        private PrefabResult _confirmItemWithText;
 
         public override void ShowStart()
         {
@@ -81,29 +74,27 @@
 
         private void OnConfirmationWithTextLoadComplete(PrefabResult result)
         {
-            _confirmItemWithText = result;
+            var rewards = _localDataManager.Config.forceUpdateReward;
             
             // One row is created per entry in the config's forceUpdateReward list, so three
             // rewards give three rows and an empty list adds none. Each row's count text comes
             // from Helper.ItemCountToString with that entry's id and quantity.
-            for (int i = 0; i < _localDataManager.Config.forceUpdateReward.Count; i++)
+            for (int i = 0; i < rewards.Count; i++)
             {
-                ConfirmationItemWithText confirmationItemWithTextView =
-                    _confirmItemWithText.Instantiate().GetComponent<ConfirmationItemWithText>();
+                var reward = rewards[i];
+                var item = result.Instantiate().GetComponent<ConfirmationItemWithText>();
 
-                confirmationItemWithTextView.Icon.AsyncSprite =
-                    _iconService.GetGeneralItemIconOutline(_localDataManager.Config.forceUpdateReward[i].Id);
-                confirmationItemWithTextView.CountText.text = Helper.ItemCountToString(_localDataManager.Config.forceUpdateReward[i].Id, _localDataManager.Config.forceUpdateReward[i].Quantity);
+                item.Icon.AsyncSprite = _iconService.GetGeneralItemIconOutline(reward.Id);
+                item.CountText.text = Helper.ItemCountToString(reward.Id, reward.Quantity);
                 // Passing false to SetParent keeps the prefab's local position and scale relative
                 // to Panel instead of keeping its world placement.
-                confirmationItemWithTextView.transform.SetParent(Target.Panel, false);
+                item.transform.SetParent(Target.Panel, false);
             }
         }
 
         private void OnConfirmationLoadComplete(PrefabResult result)
         {
-            _confirmItem = result;
-            var item = _confirmItem.Instantiate().GetComponent<ConfirmationItemView>();
+            var item = result.Instantiate().GetComponent<ConfirmationItemView>();
             // Success, Failed, ForceUpdate and NoInternetConnection pick a sprite by key. Waiting
             // hides both the icon and the confirm button, so the user cannot confirm. Any type
             // without a case keeps the prefab's own icon.
@@ -133,7 +124,7 @@
         /// </summary>
         protected override void Close(bool byIconClick = false)
         {
-            CallCloseAction();
+            Data.CloseCallback?.Invoke();
             
             base.Close(byIconClick);
         }
@@ -149,7 +140,7 @@
                 Target.CONFIRM_CLICK -= OnConfirmClick;
             }
 
-            CallConfirmAction();
+            Data.CallAction?.Invoke();
 
             // Going back happens only after the confirm callback has run.
             if (Data.GoBackAfterConfirmation)
@@ -160,35 +151,7 @@
 
         private void OnBackgroundClick()
         {
-            CallBackgroundAction();
-        }
-        
-        /// <summary>
-        /// All three Call methods invoke their data callback only when it is set, so a null
-        /// callback is simply skipped.
-        /// </summary>
-        private void CallConfirmAction()
-        {
-            if (Data.CallAction != null)
-            {
-                Data.CallAction();
-            }
-        }
-        
-        private void CallCloseAction()
-        {
-            if (Data.CloseCallback != null)
-            {
-                Data.CloseCallback();
-            }
-        }
-
-        private void CallBackgroundAction()
-        {
-            if (Data.BackgroundCallback != null)
-            {
-                Data.BackgroundCallback();
-            }
+            Data.BackgroundCallback?.Invoke();
         }
     
     }
